ReferenceTypeCollection can return a type for a ReferenceTypeId, but it cannot answer two simpler questions about an id: is a type with that id in the list, and at which position? Contains and IndexOf accept only a ReferenceType, so a caller holding just an id must fetch the object first or search the list by hand. Let callers pass a ReferenceTypeId to Contains and IndexOf as well, with IndexOf giving -1 when nothing matches. All lookups by id should agree with each other, including when an id occurs twice. Existing lookups must keep their results.

The collection already treats a ReferenceTypeId as a key. Its id indexer runs Find over the inner list with a comparison on ReferenceTypeId and hands back the first match, or the default value when there is none. Contains and IndexOf do not follow that idea: both take a ReferenceType and pass it straight to the inner list. So the same id that fetches a type cannot be used to ask whether the type is there or where it sits.

The gap matters because an id is the natural thing to hold when code decides whether one kind of reference may sit under another. The program keeps an AllowedChildren collection on each reference type and checks it with Contains( this ), which works because the object is at hand. Starting from an id, a caller has to go through the indexer and compare the result with the default value, which hides a yes-or-no question inside a fetch. For a position it is worse: the caller fetches the object and then calls IndexOf with it, searching twice.

I want overloads of the two existing names, not new method names. The indexer is already offered by id, and Contains and IndexOf are the words a caller will try first. The id version of IndexOf can use FindIndex with the very comparison the indexer uses now, which gives the first match in list order and -1 for a miss. That is the usual meaning of IndexOf, so nothing new has to be learned.

With that in place, Contains by id is simply a check that the position is not negative, and the indexer can ask for the position and read the element there. I could leave the indexer on its own Find call, and it would work, but the rule for what counts as a match would then be written twice. Routing all three through one search means they cannot drift apart. The cost is one extra read by position after a hit, which is trivial on a list. A dictionary keyed by id would be faster in theory, but it would add state to a class marked Serializable and would need a decision about duplicates, which the list does not reject.

Take a list whose types carry the ids A, B and B, in that order. Today the indexer with B returns the element at position 1, and there is no call that takes B and returns 1. Afterwards IndexOf with B gives 1, Contains with B gives true, and the indexer still returns the element at position 1. With an id C that no element has, the indexer gives the default value today and keeps doing so, because a negative position is turned into default(ReferenceType) before the list is read. IndexOf gives -1 and Contains gives false. On an empty list every id behaves like C.

Duplicates deserve a word in the comments. Add says they are not checked, which is still true, but it now has a visible consequence in three lookups: the earliest one added wins. I would state that beside Add, and extend the opening comment so that it mentions presence and position by id too.

Overload resolution is the one compatibility point to look at. A call that passes a ReferenceType, such as Contains( this ), matches the existing parameter exactly and keeps binding to it. A bare null argument could become ambiguous only if ReferenceTypeId were a reference type; it is probably an enum, though that still has to be checked. The object-based methods keep their bodies, so their results do not move.

Tests should pin the three id lookups together: a hit at the first position, so that 0 is not mistaken for a miss, a hit later on, a miss, an empty list, and a repeated id where the first element is the answer. One more case should confirm that Contains and IndexOf with a ReferenceType answer as before.

@@ -1,7 +1,8 @@
 /*
  * A list of reference types that callers can read but not change. Every public IList or
  * ICollection member that would change it throws InvalidOperationException, and only the internal
- * Add can fill it. Types are found by position or by ReferenceTypeId.
+ * Add can fill it. Types are found by position or by ReferenceTypeId. A ReferenceTypeId is also
+ * enough to ask whether a type is in the list and at which position.
  */
 namespace ZenlaNia.Citavi
 {
@@ -19,10 +20,18 @@
 		/// Scans the list in order and returns the first type with a matching id, or the default
 		/// value if none matches.
 		/// </summary>
-		public ReferenceType this[ReferenceTypeId referenceTypeId] { get { return _innerList.Find(s => s.ReferenceTypeId == referenceTypeId); } }
+		public ReferenceType this[ReferenceTypeId referenceTypeId]
+		{
+			get
+			{
+				int index = IndexOf(referenceTypeId);
+				return index < 0 ? default(ReferenceType) : _innerList[index];
+			}
+		}
 
 		/// <summary>
-		/// Only code in this assembly can grow the list. Duplicates are not checked.
+		/// Only code in this assembly can grow the list. Duplicates are not checked; if two types
+		/// share an id, every lookup by id finds the one added first.
 		/// </summary>
 		internal void Add(ReferenceType referenceType)
 		{
@@ -34,7 +43,25 @@
 			return _innerList.Contains(item);
 		}
 
+		/// <summary>
+		/// Tells whether any type in the list has the given id, for callers that hold only the id
+		/// and not the type itself.
+		/// </summary>
+		public bool Contains(ReferenceTypeId referenceTypeId)
+		{
+			return IndexOf(referenceTypeId) >= 0;
+		}
+
 		public int IndexOf(ReferenceType referenceType) => _innerList.IndexOf(referenceType);
+
+		/// <summary>
+		/// Returns the position of the first type with a matching id, or -1 if none matches. The
+		/// indexer and the Contains that take an id rely on this search, so all three agree.
+		/// </summary>
+		public int IndexOf(ReferenceTypeId referenceTypeId)
+		{
+			return _innerList.FindIndex(s => s.ReferenceTypeId == referenceTypeId);
+		}
 		
 		System.Collections.Generic.IEnumerator<ReferenceType> System.Collections.Generic.IEnumerable<ReferenceType>.GetEnumerator()
 		{
